When the launcher misbehaves, the test helpers give a poor account of it. A launch that stalls makes `Run` or `Session.Do` block forever, which hangs the whole test run. A launch that crashes leaves its error text on the runner's own console and hands the test a short or empty string. `Session.Where` fails with a bare number-format error when the name is missing from the screen.

A hung launch should instead fail the test after a generous time limit. A crashed launch should fail it too. In both cases the failure should carry what the launcher printed and what it wrote to standard error.

Today `Start` launches `dotnet launcher.dll` with standard input and standard output redirected and nothing else. `Run` writes the commands plus `quit`, closes input, and calls `ReadToEnd` on standard output. It then calls `WaitForExit` with no limit and returns the text. `Session.Do` writes commands plus `show` and reads lines with `ReadLine` until one starts with "time scale". If the stream ends first, the loop just stops and whatever arrived is returned. `Dispose` closes input and waits for exit, again without a limit.

That gives three kinds of bad failure, all about how the process is run.

First, nothing bounds any of the reads or waits. Suppose the launcher stops on a command it never finishes, or waits for input that does not come. Then `ReadToEnd`, `ReadLine` or `WaitForExit` simply never return. The test does not fail; it hangs, and the runner gives no hint which launch or which command stuck.

Second, standard error is not redirected, so it goes wherever the test host's own error stream goes. Take a launcher that throws while starting. `Run("wait 1;show")` then returns whatever reached standard output before the throw, possibly an empty string. The test fails later on some unrelated assertion. The stack trace that explains it is not in the failure message. `Session.Do` has the same gap and worse: when the stream closes early, it returns the partial text as if it were a whole screen.

Third, `Where` runs a regex and parses both groups without checking that the match succeeded. For a screen with no "Enemy" line, `Where(screen, "Enemy")` parses an empty group. It throws a `FormatException` about an empty string, which says nothing about the screen that was searched. `Throw` calls `Where(screen, "Player")`, so a screen without the player fails the same way.

What I want is one behaviour across the helpers. A launch that hangs, crashes or gives an unexpected screen fails the test at once. The failure carries both output streams. A launch that behaves must give exactly what it gives today, because every existing test reads these strings with `Contains`, regexes and `Where`.

For standard error, I redirect it in `Start` and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Reading it synchronously would risk the classic deadlock: the child fills the error pipe while the parent blocks on standard output. The event fires on a pool thread while the test thread may build a report, so appends and reads of the builder go under a lock on it. `Start` takes the builder as a parameter. `Run` can then keep it local, and `Play` can hand it to the `Session`, whose constructor is internal and so free to grow a parameter.

For standard output in `Run`, I keep reading the whole stream as one string, now with `ReadToEndAsync` and a bounded `Wait`. I considered `OutputDataReceived` for output as well. But it splits on lines and drops the line endings, so the returned text could differ from today's in its last newline or in carriage returns. Callers should not see that. With `ReadToEndAsync`, a launch that behaves yields exactly the string `ReadToEnd` gave.

When the wait runs out, I kill the process tree and wait for it to exit. Killing closes the pipe, so the pending read completes with everything printed so far. I give that read a few more seconds and put its text in the `TimeoutException`. The parameterless `WaitForExit` also waits until the redirected error stream reaches its end, so the report holds the full error text.

In `Run` I also treat a non-zero exit code as a failure and raise an `InvalidOperationException` with both streams. An unhandled exception ends a dotnet process with a non-zero code. A launch that reads `quit` presumably exits with zero, so the tests that pass today should not notice. That is still worth checking against the launcher's exit path.

`Session.Do` is harder because it reads line by line from a process that stays alive. I switch to `ReadLineAsync` and wait on each line with whatever is left of one time limit, measured by a `Stopwatch` started when the commands are sent. The limit covers the whole screen, not each line, so a launcher that dribbles out a line every so often still cannot stall forever. If the time is gone, or the wait fails, I kill the process and throw a `TimeoutException` with the partial screen and the errors.

If `ReadLineAsync` returns null, the launcher has closed its output before finishing the screen. I wait for the exit and throw an `InvalidOperationException` that names the exit code. This does change behaviour: a session that dies early no longer returns a truncated screen. That change is exactly what is wanted, since a truncated screen was never a valid answer. The doc comment on `Do` is updated to say so. I compare `left <= TimeSpan.Zero` before calling `Wait`, because `Task.Wait` rejects negative spans other than the infinite one.

`Dispose` gets a bounded wait too. After input closes, the launcher should end on its own. If it does not within the limit, I kill it rather than hang the run. I do not throw from `Dispose`: it runs from `using` blocks, and a throw there would hide the assertion that actually failed. If the session was already stopped by a timeout, the process has exited, and the bounded wait returns at once.

The time limit is one internal constant of two minutes on `Launch`, used by `Run`, `Do` and `Dispose`. It is generous enough for a slow machine starting the dotnet host and running a few seconds of play. It is short enough to turn a hang into a failure. Tests do not set it, so it needs no public name. Stopping and building the report are two small internal static helpers next to `Play`, shared by `Launch` and `Session`. Both formats stay in one place: a short headline, then the output section, then the error section.

`Where` gets a plain check. If the match fails, it throws an `ArgumentException` that names the missing name and includes the screen. On success it parses the two groups as before, so `Throw` and every position test get the same numbers.

The only new import is `System.Threading.Tasks` for `Task<string>`. `Stopwatch` comes from `System.Diagnostics`, which is already there, and `StringBuilder` from `System.Text`.

Tests of the helpers themselves could pin this down. A launch given `wait 1;show` still returns a screen containing "time scale", exactly as before. `Where` on a screen without "Enemy" raises an `ArgumentException` whose message contains that screen. A launcher made to exit early makes `Do` fail with an exit code rather than return. A genuine hang fails within the limit instead of blocking.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One launch of the built launcher as its own process, as a player makes it: a save folder, a seed,
@@ -35,32 +36,94 @@
 
     public JsonObject Prefs => JsonNode.Parse(File.ReadAllText(Path.Combine(Save, "playerprefs.json"))).AsObject();
 
-    Process Start(int seed, string workingDirectory)
+    /// <summary>
+    /// How long a launch may take over what it was asked before it counts as hung.
+    /// </summary>
+    internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    Process Start(int seed, string workingDirectory, StringBuilder errors)
     {
         string launcher = Path.Combine(AppContext.BaseDirectory, "launcher.dll");
         var start = new ProcessStartInfo("dotnet", $"\"{launcher}\" --save \"{Save}\" --seed {seed}")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = workingDirectory ?? Save
         };
-        return Process.Start(start);
+        Process process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Append(e.Data).Append('\n');
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public string Run(string commands, int seed = 1, string workingDirectory = null)
     {
-        using Process process = Start(seed, workingDirectory);
+        var errors = new StringBuilder();
+        using Process process = Start(seed, workingDirectory, errors);
         process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(Limit))
+        {
+            Stop(process);
+            string printed = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+            throw new TimeoutException(Report($"The launch did not finish within {Limit.TotalSeconds} seconds.", printed, errors));
+        }
+        string output = reading.Result;
         process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(Report($"The launch ended with exit code {process.ExitCode}.", output, errors));
+        }
         return output;
     }
 
     /// <summary>
     /// A launch played a step at a time, for a player who looks at the screen before acting.
     /// </summary>
-    public Session Play(int seed = 1, string workingDirectory = null) => new Session(Start(seed, workingDirectory));
+    public Session Play(int seed = 1, string workingDirectory = null)
+    {
+        var errors = new StringBuilder();
+        return new Session(Start(seed, workingDirectory, errors), errors);
+    }
+
+    /// <summary>
+    /// A failure message holding what the launch printed and what it wrote to standard error.
+    /// </summary>
+    internal static string Report(string what, string output, StringBuilder errors)
+    {
+        string written;
+        lock (errors)
+        {
+            written = errors.ToString();
+        }
+        return $"{what}\n--- standard output ---\n{output}\n--- standard error ---\n{written}";
+    }
+
+    /// <summary>
+    /// Ends a launch that will not end by itself, and waits until its streams are closed.
+    /// </summary>
+    internal static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        process.WaitForExit();
+    }
 
     /// <summary>
     /// A working folder holding a copy of the data assets, which the launcher reads in place of its
@@ -81,23 +144,40 @@
 public sealed class Session : IDisposable
 {
     readonly Process m_Process;
-
-    internal Session(Process process)
+    readonly StringBuilder m_Errors;
+
+    internal Session(Process process, StringBuilder errors)
     {
         m_Process = process;
+        m_Errors = errors;
     }
 
     /// <summary>
     /// Runs the commands, then `show`; returns all that was printed up to the end of the screen.
+    /// Fails, with what was printed and the standard error, if the launch ends before the screen
+    /// is done or does not finish it in time.
     /// </summary>
     public string Do(string commands)
     {
         m_Process.StandardInput.Write(commands.Replace(";", "\n") + "\nshow\n");
         m_Process.StandardInput.Flush();
         var output = new StringBuilder();
-        string line;
-        while ((line = m_Process.StandardOutput.ReadLine()) != null)
-        {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Task<string> reading = m_Process.StandardOutput.ReadLineAsync();
+            TimeSpan left = Launch.Limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !reading.Wait(left))
+            {
+                Launch.Stop(m_Process);
+                throw new TimeoutException(Launch.Report($"The screen did not come within {Launch.Limit.TotalSeconds} seconds.", output.ToString(), m_Errors));
+            }
+            string line = reading.Result;
+            if (line == null)
+            {
+                m_Process.WaitForExit();
+                throw new InvalidOperationException(Launch.Report($"The launch ended with exit code {m_Process.ExitCode} before the screen was shown.", output.ToString(), m_Errors));
+            }
             output.Append(line).Append('\n');
             if (line.StartsWith("time scale"))
             {
@@ -113,6 +193,10 @@
     public static (float X, float Y) Where(string screen, string name)
     {
         Match match = Regex.Match(screen, "^" + name + @" \((-?[\d.]+), (-?[\d.]+)", RegexOptions.Multiline);
+        if (!match.Success)
+        {
+            throw new ArgumentException($"No {name} on the screen:\n{screen}", nameof(name));
+        }
         return (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
@@ -142,7 +226,10 @@
     public void Dispose()
     {
         m_Process.StandardInput.Close();
-        m_Process.WaitForExit();
+        if (!m_Process.WaitForExit((int)Launch.Limit.TotalMilliseconds))
+        {
+            Launch.Stop(m_Process);
+        }
         m_Process.Dispose();
     }
 }
